When a checkout tray refuses a cake, the scene view gives no hint why: the tested box is drawn the same whether the cake fits or not, and nothing shows what is in the way. The drawing should tell a passed check from a failed one, point out the colliders that caused a refusal, and show no box before a cake has been checked. Which cakes are accepted must not change.

CheckCakeHeight runs Physics.CheckBox against every layer, ignoring triggers, and any overlap means refusal. That is strict, so a stray prop or a badly placed collider on the counter is enough to turn a cake away. The only debugging aid is toDraw, the last tested box, and OnDrawGizmos paints it without using the outcome. Whoever is laying out the scene sees a box, but not whether it passed or what it hit.

The guard in OnDrawGizmos does not help either. Bounds is a struct, so comparing toDraw with null is always true, and before the first check the method draws a zero-size cube at the world origin. I want a state that really means "nothing checked yet", so I keep the outcome as a nullable bool: null before any cake is tested, then true or false. Testing for a zero size would nearly work, but it would infer the state from geometry instead of recording it.

To name the blockers I need Physics.OverlapBox, since CheckBox only answers yes or no. Replacing CheckBox with OverlapBox altogether would be shorter, but it allocates an array on every call, and the cursor controller also calls CheckCakeHeight to choose between the checkout cursors, probably very often. So CheckBox keeps making the decision, and the overlap query runs only after a failure and only under UNITY_EDITOR, with the same box, mask and trigger setting. Running the query at drawing time is the other option, but it would describe the scene at that moment rather than the check that refused the cake: a cake that has since landed on the tray could be reported as its own obstacle.

Take a tested box centred at (1, 1.3, 1) with extents (0.2, 0.3, 0.2). With the space free, the method returns true and the box is now drawn in translucent green. With a solid jar standing inside it, the method returns false as it does today, but the box turns red and the jar's bounds get a yellow wire outline. Under the present lines both cases give the same cube from the same drawing call. The blocker list is cleared on each cake check, so a later pass leaves no old outlines behind.

A recorded collider may be destroyed before the next redraw, so the drawing loop skips any that compare equal to null. The outline uses the collider's axis-aligned bounds, which is loose for rotated or concave shapes but enough to find the object. In a player build the list simply stays empty. A test should pin down that CheckCakeHeight still returns false with a solid collider in the box and true with only a trigger there; the colours and outlines are best checked by eye in the scene view.

@@ -18,6 +18,16 @@
         /// Last box tested by CheckCakeHeight, kept only for drawing in the editor.
         /// </summary>
         private Bounds toDraw = new Bounds();
+
+        /// <summary>
+        /// Whether the cake fitted in the last tested box; null until a cake has been tested.
+        /// </summary>
+        private bool? lastCakeFitted = null;
+
+        /// <summary>
+        /// Colliders that made the last test fail. Filled only in the editor, for drawing.
+        /// </summary>
+        private readonly List<Collider> blockersToDraw = new List<Collider>();
 
         public override bool ClearOnDetachFromContainer => false;
         protected override void DetermineWhatToDoWithMovable(IMovable movable, OnMoveEndCallback callback)
@@ -106,8 +116,16 @@
 
                 // Tests every layer (~0) and ignores triggers; any solid overlap means there is no
                 // room. Non-cakes always pass.
-                if (Physics.CheckBox(pos, cakeBounds.extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
+                bool fits = !Physics.CheckBox(pos, cakeBounds.extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+                lastCakeFitted = fits;
+                blockersToDraw.Clear();
+
+                if (!fits)
                 {
+#if UNITY_EDITOR
+                    // Same query as above, but allocating, so it is kept out of player builds.
+                    blockersToDraw.AddRange(Physics.OverlapBox(pos, cakeBounds.extents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore));
+#endif
                     return false;
                 }
             }
@@ -119,9 +137,21 @@
         {
             OnDrawGizmosSelected();
 
-            if (toDraw != null)
+            if (lastCakeFitted.HasValue)
             {
+                // Green when the cake fitted, red when it was refused.
+                Gizmos.color = lastCakeFitted.Value ? new Color(0f, 1f, 0f, 0.4f) : new Color(1f, 0f, 0f, 0.4f);
                 Gizmos.DrawCube(toDraw.center, toDraw.size);
+
+                Gizmos.color = Color.yellow;
+                foreach (Collider blocker in blockersToDraw)
+                {
+                    // A blocker may have been destroyed since the test.
+                    if (blocker != null)
+                    {
+                        Gizmos.DrawWireCube(blocker.bounds.center, blocker.bounds.size);
+                    }
+                }
             }
         }
     }
